Collections of charts get loaded, saved and shown in bound views, and each event does avoidable work every time. Asking for the Rodden rating position copies all the rating keys into a new list just to find one. Writing or reading the DS attribute goes through the general enum text conversion per event, although the same few names keep recurring. Every edit followed by a view creates a fresh notification object. Please make these paths cheap. Saved files, accepted input, rating positions and the notifications that views receive, including their property names and timing, must stay as they are.

The three costs have one thing in common: each is small for a single event and is paid again for every event in a collection. EventInfo is the base of ChartInfo, so whatever its properties cost is multiplied by the number of charts that are loaded, saved or displayed. I want to remove the repeated work without letting any caller see a different answer.

The clearest waste is in RoddenRatingIndex. The getter passes DataSourceGroup.RoddenRating.Keys to Enumerable.ToList, which allocates a list and copies every key into it, and then calls IndexOf on that list. The list is thrown away immediately. All the caller gets is an int, so neither the copy nor the allocation buys anything, and even a source that is the first key pays for copying all the others.

The second cost is in DS. The getter calls Source.ToString() on an enum value, which boxes it and goes through the framework's general name lookup. The setter calls Enum.TryParse, which has to be ready for names, numbers and comma-separated lists. In practice the text is nearly always one plain member name, because that is what the getter itself writes for declared values. The set of names is fixed for the life of the process, so working them out again for each event is pointless.

The third is notification. The setters for Name, EvHouses, DT, Place, Memo and Source pass a string to OnPropertyChanged, which builds a new PropertyChangedEventArgs inside the null-conditional call. That detail matters: with no subscriber the argument is never evaluated, so an unobserved event already allocates nothing here. The cost only appears when a view listens, but then it comes with every assignment, and the object carries nothing except a constant property name.

For the index I walk the keys directly, count as I go, and return the count on the first match or -1 at the end. I considered remembering each source's position in a table of my own, since that would avoid even the walk. I prefer not to: the order belongs to DataSourceGroup, and I would have to check that its lookup never changes after start-up before copying positions out of it. A short walk over a handful of keys is cheap and always agrees with the current lookup.

For DS I build two static tables once, one from value to name and one from name to value. The first is filled by calling ToString on every declared value, so if two members share a number the table holds exactly the name that the getter returns today. The second is filled from the declared names and compares them ordinally, which matches the case-sensitive behaviour of the TryParse overload in use.

Neither table is allowed to be the final word. A value missing from the first still goes to ToString, and a text missing from the second still goes to Enum.TryParse. That keeps the unusual inputs working. A DS of "42" is no member name, so it misses the table, TryParse accepts it as a number, and Source becomes (TypeOfSource)42, as it does now. Reading DS back then gives "42" both before and after, provided no member is declared with that number. A misspelt name fails both steps and leaves Source untouched, as it does today.

The "Accurate" alias deserves the same care. Today the setter replaces it with "Trusted" before parsing, and I keep that replacement ahead of the table lookup. With DS set to "Accurate", the present lines parse "Trusted" and assign the result, while the new lines find "Trusted" in the table and assign the same value. The null check stays in front as well, which now matters a little more, because a dictionary lookup with a null key throws.

For notifications I keep one PropertyChangedEventArgs per property of this class and raise the event with it from a small private method. The object exposes its name read-only, so sharing it between events and threads is safe. The one thing a handler could notice is that two notifications for the same property now carry the same args instance. A handler that compared args by reference would be very odd, and PropertyName, the sender and the moment of raising are all unchanged.

A tempting alternative is to leave the setters alone and have OnPropertyChanged find args by name in a shared dictionary. That would also reach ChartInfo, which calls it with names such as "Type" and "Gender". But hashing a string and probing a concurrent table for each raise can easily cost more time than the tiny allocation it avoids, and it would burden the case with no subscriber unless guarded. Static fields used directly by the setters have no such trade-off.

So OnPropertyChanged keeps its signature and its body, and ChartInfo's calls to it compile and behave as before. I give the new method a different name rather than adding an overload, so that overload resolution for derived classes cannot shift. It is private, since its only users are the setters here. OnPropertyChanged is not virtual, so no subclass override is bypassed when these setters stop going through it.

I also considered skipping the notification when the assigned value equals the current one. It would save more than sharing args does, but it changes behaviour: today assigning the same Memo twice raises twice, and a view may rely on that to refresh, particularly after a DT object has been altered in place and assigned again. I leave that alone, so every assignment still raises exactly one notification after the field is stored.

The tables live in static readonly fields, so the runtime initialises them once and they are only read afterwards, which makes concurrent readers safe. The price is a small one-time cost when the type is first used and a few dozen objects at most for an enum of ordinary size. The only new import is System.Collections.Generic. The new members are static or private, so the XML serializer, which deals with public instance members, does not pick them up.

Tests should pin equivalence rather than speed. For every declared TypeOfSource other than Undefined, DS should equal the value's ToString, and assigning that text to a fresh event should restore the value; Undefined should still give null. "Accurate", a numeric text, a misspelt name and null each need a case. RoddenRatingIndex should match the position found by enumerating the keys, so the third key gives 2, and give -1 for a value that is not a key. A last test should subscribe, assign each of the six properties, repeat one with the same value, and check the names and the count received.

@@ -8,6 +8,7 @@
  * after Place changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -22,6 +23,66 @@
     /// </summary>
     public class EventInfo : IEquatable<EventInfo>, INotifyPropertyChanged
     {
+        #region shared tables
+        // Arguments for PropertyChanged, one instance per property of this class. They carry only
+        // a read-only name, so every event and every thread can share them.
+        static readonly PropertyChangedEventArgs _nameChanged = new PropertyChangedEventArgs("Name");
+        static readonly PropertyChangedEventArgs _evHousesChanged = new PropertyChangedEventArgs("EvHouses");
+        static readonly PropertyChangedEventArgs _dtChanged = new PropertyChangedEventArgs("DT");
+        static readonly PropertyChangedEventArgs _placeChanged = new PropertyChangedEventArgs("Place");
+        static readonly PropertyChangedEventArgs _memoChanged = new PropertyChangedEventArgs("Memo");
+        static readonly PropertyChangedEventArgs _sourceChanged = new PropertyChangedEventArgs("Source");
+
+        /// <summary>
+        /// Text of every declared source, as ToString gives it. Filled once and only read later.
+        /// </summary>
+        static readonly Dictionary<TypeOfSource, string> _sourceNames = BuildSourceNames();
+        /// <summary>
+        /// Declared sources by their exact, case-sensitive member name.
+        /// </summary>
+        static readonly Dictionary<string, TypeOfSource> _sourcesByName = BuildSourcesByName();
+
+        static Dictionary<TypeOfSource, string> BuildSourceNames()
+        {
+            var names = new Dictionary<TypeOfSource, string>();
+            // Members sharing one value produce the same ToString text, so overwriting is harmless.
+            foreach (TypeOfSource source in Enum.GetValues(typeof(TypeOfSource)))
+            {
+                names[source] = source.ToString();
+            }
+            return names;
+        }
+
+        static Dictionary<string, TypeOfSource> BuildSourcesByName()
+        {
+            var sources = new Dictionary<string, TypeOfSource>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(TypeOfSource)))
+            {
+                sources[name] = (TypeOfSource)Enum.Parse(typeof(TypeOfSource), name);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString, without the enum name lookup for declared values.
+        /// </summary>
+        static string GetSourceName(TypeOfSource source)
+        {
+            string name;
+            // A value cast from a number may have no member; ToString still handles it.
+            return _sourceNames.TryGetValue(source, out name) ? name : source.ToString();
+        }
+
+        /// <summary>
+        /// Accepts the same text as Enum.TryParse, answering plain member names from the table.
+        /// </summary>
+        /// <param name="text">Text to read, not null</param>
+        static bool TryParseSource(string text, out TypeOfSource source)
+        {
+            // Numbers, padded names and lists are not in the table and take the general route.
+            return _sourcesByName.TryGetValue(text, out source) || Enum.TryParse(text, out source);
+        }
+        #endregion
         #region private vars
         /// <summary>
         /// Starts as Undefined, and DS and RR treat that value as "nothing to write".
@@ -73,7 +134,7 @@
             set
             {
                 _name = value;
-                OnPropertyChanged("Name");
+                RaiseChanged(_nameChanged);
             }
         }
         /// <summary>Атрибут XML для наименования</summary>
@@ -97,7 +158,7 @@
                 // The array reference is stored as given, so element changes made by the caller
                 // later raise no notification.
                 _evhouses = value;
-                OnPropertyChanged("EvHouses");
+                RaiseChanged(_evHousesChanged);
             }
         }
         /// <summary>
@@ -109,7 +170,7 @@
             set
             {
                 _dt = value;
-                OnPropertyChanged("DT");
+                RaiseChanged(_dtChanged);
             }
         }
         /// <summary>
@@ -118,7 +179,7 @@
         public Location Place
         {
             get { return _place; }
-            set { _place = value; OnPropertyChanged("Place"); }
+            set { _place = value; RaiseChanged(_placeChanged); }
         }
 
         /// <summary>
@@ -128,7 +189,7 @@
         {
             get { return _memo; }
             set
-            { _memo = value; OnPropertyChanged("Memo"); }
+            { _memo = value; RaiseChanged(_memoChanged); }
         }
 
         /// <summary>
@@ -140,7 +201,7 @@
             get { return this._ds; }
             set { 
                 this._ds = value;
-                OnPropertyChanged("Source");
+                RaiseChanged(_sourceChanged);
             }
         }
 
@@ -152,17 +213,19 @@
         public string DS
         {
             // Undefined gives null so no DS attribute is written; any other source is written as
-            // its enum member name.
-            get { return Source==  TypeOfSource.Undefined ? null : Source.ToString(); }
+            // its enum member name, taken from the shared table because this runs for every event
+            // saved.
+            get { return _ds == TypeOfSource.Undefined ? null : GetSourceName(_ds); }
             set
             {
                 TypeOfSource ds;
+                // The table lookup does not take null, so the check has to come first.
                 if (value != null)
                 {
-                    // "Accurate" is read as "Trusted" before parsing. A string that TryParse
-                    // rejects leaves Source unchanged.
+                    // "Accurate" is read as "Trusted" before parsing. A string that is neither a
+                    // member name nor accepted by Enum.TryParse leaves Source unchanged.
                     if (value == "Accurate") value = "Trusted";
-                    if (Enum.TryParse(value, out ds)) Source = ds;
+                    if (TryParseSource(value, out ds)) Source = ds;
                 }
             }
         }
@@ -199,9 +262,19 @@
         [XmlIgnore]
         public int RoddenRatingIndex
         {
-            // Position of the current source among that lookup's keys in enumeration order;
-            // List.IndexOf gives -1 when the source is not a key.
-            get { return System.Linq.Enumerable.ToList(DataSourceGroup.RoddenRating.Keys).IndexOf(_ds); }
+            // Position of the current source among that lookup's keys in enumeration order, or -1
+            // when the source is not a key. The keys are walked in place, with no copy, and the
+            // walk stops at the match.
+            get
+            {
+                int index = 0;
+                foreach (TypeOfSource key in DataSourceGroup.RoddenRating.Keys)
+                {
+                    if (key == _ds) return index;
+                    index++;
+                }
+                return -1;
+            }
         }
         [XmlAttribute("RR")]
         [Browsable(false)]
@@ -229,6 +302,16 @@
             // The null-conditional call makes raising safe when nobody has subscribed;
             // CallerMemberName fills the name when a setter omits it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with shared arguments, so the setters of this class allocate
+        /// nothing per notification. Derived classes use OnPropertyChanged with a name.
+        /// </summary>
+        /// <param name="e">One of the shared argument objects</param>
+        private void RaiseChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
